The tokenizer's `Next` method tracks its position twice. It copies the line index into a second counter and the column into a third, advances both in step, and then undoes an increment with `pos--` to keep them matched at a separator. This bookkeeping makes a fiddly loop hard to follow and easy to break. The cursor logic should be simpler, with identical tokens and identical `npos`/`pos` values returned to callers.

`Next` receives the cursor as `npos` (line) and `pos` (column) by reference, yet it scans with its own copies. It copies `npos` into `i` and `pos` into `j`. It then bumps `pos` at the top of every inner iteration while `j` is bumped separately in each non-separator branch. At a separator that ends a pending token, `pos` has already moved one past the separator, so the code steps it back with `pos--` before breaking. At a separator that forms a token by itself, `j` stays put while `pos` has moved past it. The code after the inner loop has to test `j < chars.Length` to learn why the loop stopped. On the carry-over path it advances `i` and `npos` together. The inner condition `i < nl.Count` is dead, because `i` never changes inside that loop. None of this is a bug. It is two cursors kept in sync by hand.

I want `npos` and `pos` to be the only cursor. The inner loop runs `while (pos < chars.Length)` and reads `chars[pos]`, and each branch that consumes a character does `pos++`. A separator becomes a direct `return`. If the token is empty, the separator is appended and consumed. Otherwise `pos` is left on it so the next call returns it alone. This removes the `pos--` trick, and the comment explaining it is reworded to match. Once separators return early, the inner loop can only end by exhausting the line. The tail then just checks whether a quote is still open. If one is, it moves to the next line with `npos++` and `pos = 0`. I considered a bigger restructure that folds the duplicated `token.Append` calls of the quoted and unquoted branches together. I keep the two branches as they are so the quote handling reads the same as before and the change stays about cursors.

The returned cursor has to match exactly, because `Split` loops on `npos < nl.Count && pos < nl[npos].Length`. In the old code, `pos` equals `j` at the top of each iteration. A lone separator leaves `pos` at `j + 1`, a separator after a token leaves it at `j`, and an exhausted line leaves it at `chars.Length`. The new code produces the same three values. A quote still open on the last line increments `npos` to `nl.Count` and resets `pos` to 0 in both versions, so `Split` stops the same way. An empty continuation line with an open quote is skipped by both.

Take the line "a,b". With the old code, the first call appends "a", reaches ',' with `pos` at 2, and steps back to 1, returning "a". The second call returns "," with `pos` at 2, and the third returns "b" with `pos` at 3. With the new code, the first call returns "a" without ever moving `pos` past 1, and the later calls give "," at 2 and "b" at 3, so the results are the same. For "a ( 'x, [y]' , b )", both versions yield "a", "(", "'x, [y]'", ",", "b", ")". Inside the quote, separators and spaces are appended rather than acted on.

The existing assertion on that quoted line is what pins this down. A test worth adding checks a quote that spans two lines. It should assert that the joined token is returned and that the second line's remaining tokens land in the same node list. That covers the carry-over path, which is the one most affected by dropping `i`.

@@ -54,17 +54,12 @@
 			// close the run.
 			Char delimiter = (char)0;
 
-			int i = npos;
-			while (i < nl.Count)
+			while (npos < nl.Count)
 			{
-				string strTest = nl[i];
-				char[] chars = Encoding.Default.GetChars(Encoding.Default.GetBytes(strTest));
-				int j = pos;
-				while (j < chars.Length && i < nl.Count)
+				char[] chars = Encoding.Default.GetChars(Encoding.Default.GetBytes(nl[npos]));
+				while (pos < chars.Length)
 				{
-					pos++;
-
-					char currentChar = chars[j];
+					char currentChar = chars[pos];
 					if (delimiter != (char)0)
 					{
 						token.Append(currentChar);
@@ -72,45 +67,39 @@
 						{
 							delimiter = (char)0;
 						}
-						j++;
+						pos++;
 					}
 					else
 					{
 						if (ignored.IndexOf(currentChar) != -1)
 						{
-							j++;
+							pos++;
 							continue;
 						}
 						if (separators.IndexOf(currentChar) != -1)
 						{
-							if (token.Length > 0)
-							{
-								// Moving pos back lets the next call return the separator as its
-								// own token, so "a,b" yields "a", ",", "b".
-								pos--;
-								break;
-							}
-							else
+							// Leaving pos on the separator lets the next call return it as its own
+							// token, so "a,b" yields "a", ",", "b".
+							if (token.Length == 0)
 							{
 								token.Append(currentChar);
-								break;
+								pos++;
 							}
+							return token.ToString();
 						}
                         else if (delimiters.IndexOf(currentChar) != -1)
 						{
 							delimiter = currentChar;
 						}
                         token.Append(currentChar);
-                        j++;
+                        pos++;
 					}
 				}
-				// The loop stops when the token ended inside the line, or when no quote is open at
-				// the line's end. Only an open quote carries the token onto the next line and
+				// The line is used up. Only an open quote carries the token onto the next line and
 				// advances npos.
-				if (j < chars.Length || delimiter == (char)0)
+				if (delimiter == (char)0)
 					break;
 
-				i++;
 				pos = 0;
 				npos++;
 			}
